An XP pickup that reaches the player while a level-up is showing is never collected afterwards. The touch is ignored during the level-up, and collection only happens when the player's trigger is entered again. Meanwhile the pickup keeps homing onto the player, so it rides along uncollected instead of granting its XP. Once the level-up ends, a pickup that still overlaps the player should be collected right away. Designers should be able to turn this off per prefab. A pickup must never grant its XP more than once.

Today collection lives entirely in OnTriggerEnter2D. When a collider tagged "Player" enters the pickup's trigger and GameManager.Instance.IsLevelUp is false, the pickup calls GainXP(XpGain) on the player's ManagerLevel and destroys itself. If IsLevelUp is true at that moment, nothing happens. The comment above the condition already admits the consequence: the pickup is collected only after another entry.

Why does that matter more than it first seems? Once the pickup has detected the player and its drift-away timer has run out, Update calls MoveTowardsPlayer every frame. That uses Vector2.MoveTowards with a speed that keeps growing by acceleration each second. So the pickup settles on the player's position and tracks it as the player moves. It therefore tends to stay inside the overlap rather than leave it. No second OnTriggerEnter2D arrives, and the pickup follows the player around holding XP that is never granted.

Take a pickup with xpGain 80. It reaches the player while IsLevelUp is true. Under the present lines OnTriggerEnter2D fires once, the condition fails, and the pickup keeps homing. When IsLevelUp turns false, no callback runs, so the 80 XP is not granted until the player somehow breaks contact and touches it again. Under the new lines the same entry counts one player contact and attempts collection, which is refused because of the level-up. On the first Update after IsLevelUp becomes false, the contact is still counted, so the pickup grants 80 and is destroyed. If there is no level-up at the time of entry, both versions collect it immediately on entry.

The root cause is that the pickup only reacts to the edge of the contact, never to its continued state. I see two ways to fix that. One is OnTriggerStay2D, which would repeat the check during every physics step while overlapping. The other is to remember whether the player is currently overlapping and re-check in Update. I prefer the second. Stay callbacks can be skipped when a body sleeps, and they run at the physics rate rather than the frame rate. Counting contacts through enter and exit is explicit, and Update already runs every frame for the movement logic.

I count rather than keep a single bool because the player may well carry more than one collider with the "Player" tag. With a bool, the first exit would clear the flag even though another player collider still overlaps. A counter incremented in OnTriggerEnter2D and decremented in a new OnTriggerExit2D handles that. The exit decrement is guarded by playerContacts > 0, so an unexpected exit without a matching enter cannot push it negative.

The actual collection moves into one private method, TryCollect. It returns early if the pickup has already been collected or if GameManager.Instance.IsLevelUp is true. Otherwise it sets a collected flag, calls GainXP(XpGain) and destroys the game object. OnTriggerEnter2D and the new check at the end of Update both go through it. The logic that decides whether XP is granted then lives in one place and cannot drift apart between the two call sites.

The collected flag matters. Destroy is deferred to the end of the frame, and physics callbacks run before Update in the same frame. Without the flag, a pickup entered outside a level-up would be collected in OnTriggerEnter2D. Then, with the contact still counted, Update would collect it again before the object is gone, granting XP twice. The same flag also closes an older hole. Two player colliders entering in the same step would each trigger a grant under the present code. Now only the first one does. A caller would notice that change, but it only stops a duplicate grant.

The new behaviour sits behind a serialized bool, collectAfterLevelUp, defaulting to true. The task asks for the fix to apply by default, since the stuck pickup is the bug. Existing prefabs that lack the field in their serialized data should probably pick up the field initializer's value, so they get the fix without re-saving. With the option off, the check at the end of Update never calls TryCollect. Only OnTriggerEnter2D collects then, and the result matches today's: a touch during a level-up is ignored until another entry. The only difference is the once-only guard.

The order of checks in TryCollect keeps today's evaluation order where it matters. The old condition tested the tag first and read GameManager.Instance.IsLevelUp only for player collisions. OnTriggerEnter2D still tests the tag before anything else, and GameManager.Instance is reached only through TryCollect. Other colliders entering the trigger therefore still never touch the game manager. In Update, TryCollect runs only when playerContacts is above zero, so a pickup far from the player does not query IsLevelUp every frame.

A few edge cases. Collection can also happen before the pickup has detected the player through OverlapCircle, since the trigger and the detection circle are separate. That is unchanged, because TryCollect never reads detectPlayer and only runs on a counted contact. If the level-up pauses the game with a time scale of zero, Update still runs, so the check will probably fire on the first frame after the level-up flag clears even though movement is frozen. If the player leaves before the level-up ends, the exit callback lowers the count to zero, and the pickup goes back to homing and waits for a fresh entry, as it does today.

There is one case I am less sure of. If a player collider is disabled or destroyed while overlapping, whether OnTriggerExit2D fires depends on the project's 2D physics callback settings. If no exit arrives, the count stays raised and the pickup would be collected when the level-up ends while not touching anything. The player would still receive the XP it was already touching, so that outcome is acceptable.

Comments have to follow the code. The file header now says that touching the player outside a level-up grants xpGain. It should add that a pickup touched during a level-up is collected once the level-up ends, unless the option is off. The comment in OnTriggerEnter2D claims the pickup is collected only after another entry. That is now true only when collectAfterLevelUp is false, so it should say so. The new fields get short summaries in the same style as the existing one on detectPlayer, and the new setting gets a plain comment above it.

Nothing public changes shape. XpGain keeps its getter and setter, the existing serialized fields keep their names and defaults, and the new field is simply appended under Settings. The sprite selection in Start and UpdateSpriteBasedOnXp are untouched, as are the drift-away and homing movement.

A play-mode test should pin down four things. First, with IsLevelUp true, a player entering the trigger grants nothing and the pickup survives. After the flag is cleared, the next frame grants exactly xpGain once and destroys it. Second, with collectAfterLevelUp false, the same sequence grants nothing until the player exits and re-enters. Third, entering outside a level-up grants exactly once, not twice, across the trigger frame and the following Update. Fourth, with two player-tagged colliders entering together, GainXP is called a single time.

@@ -1,8 +1,9 @@
 /*
  * Controls an experience pickup. Once the player enters its detection circle, it plays a particle
  * effect and drifts away with rising speed until delayTimer runs out, then homes in on the player.
- * Touching the player outside a level-up grants xpGain and destroys the pickup. The sprite is
- * chosen from the XP amount once, in Start.
+ * Touching the player outside a level-up grants xpGain and destroys the pickup; a pickup touched
+ * during a level-up is collected as soon as the level-up ends while it still overlaps the player,
+ * unless collectAfterLevelUp is off. The sprite is chosen from the XP amount once, in Start.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     [SerializeField] private LayerMask layer;
     [SerializeField] private float delayTimer = 2f;
     [SerializeField] private float acceleration = 2f;
+    // When set, a pickup that reaches the player during a level-up is collected once the level-up
+    // ends instead of waiting for the player to leave and touch it again.
+    [SerializeField] private bool collectAfterLevelUp = true;
 
     private float currentSpeed;
     private bool isMovingAway;
@@ -28,6 +32,14 @@
     /// </summary>
     private bool detectPlayer;
     private bool timerStarted;
+    /// <summary>
+    /// Number of player colliders currently overlapping this pickup's trigger.
+    /// </summary>
+    private int playerContacts;
+    /// <summary>
+    /// Set once the XP has been granted, so a pickup waiting for Destroy is never collected twice.
+    /// </summary>
+    private bool collected;
     public int XpGain { get { return xpGain; } set { xpGain = value; } }
 
     private System.Collections.Generic.Dictionary<int, Sprite> xpSpriteDict;
@@ -68,6 +80,13 @@
             {
                 MoveTowardsPlayer();
             }
+        }
+
+        // The trigger only reports entry once, so a pickup still resting on the player after a
+        // level-up is collected here.
+        if (collectAfterLevelUp && playerContacts > 0)
+        {
+            TryCollect();
         }
     }
 
@@ -134,6 +153,18 @@
         spriteRenderer.sprite = xpSpriteDict[key];
     }
 
+    private void TryCollect()
+    {
+        if (collected || GameManager.Instance.IsLevelUp)
+        {
+            return;
+        }
+
+        collected = true;
+        PlayerBehaviour.Instance.GetComponent<ManagerLevel>().GainXP(XpGain);
+        Destroy(gameObject);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, radius);
@@ -142,12 +173,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // During a level-up the touch is ignored, and since this runs only on entry, the pickup is
+        // During a level-up the touch is not collected here; the contact stays counted, so Update
+        // collects the pickup once the level-up ends if collectAfterLevelUp is set. Otherwise it is
         // collected only after another entry.
-        if (collision.gameObject.tag == "Player" && !GameManager.Instance.IsLevelUp)
+        if (collision.gameObject.tag == "Player")
         {
-            PlayerBehaviour.Instance.GetComponent<ManagerLevel>().GainXP(XpGain);
-            Destroy(gameObject);
+            playerContacts++;
+            TryCollect();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.gameObject.tag == "Player" && playerContacts > 0)
+        {
+            playerContacts--;
         }
     }
 }
